The sort orders for audit logs, notifications and searches each pack a field and a direction into one member, such as DateDescending or QueuedOnAsc. There is also a separate OrderingEnum for plain direction, but nothing connects the two, so code that only needs to know which way a list is sorted has to spell out the members itself. Please make the direction of any of these three orders available as an OrderingEnum. A number that is not a declared order should give None rather than a guess. Existing members, their names and their numbers must stay as they are.

AuditLogOrderEnum, NotificationOrderEnum and OrderEnum all express a sort as a single member that carries both the field and the direction: DateAscending, QueuedOnDesc, DefaultDescending. OrderingEnum, with None, Asc and Desc, expresses the direction alone. These types share no link, so a caller holding DateDescending who wants to draw a sort arrow or choose an ascending or descending query has to list members by hand, once per enum, and keep that list current whenever a field is added.

The shortcut that looks tempting is also wrong. Casting straight to OrderingEnum compiles, but the numbers do not line up, because OrderingEnum starts with None. DateAscending is 0 and would become None, while DateDescending is 1 and would become Asc, the reverse of what it means. With the conversion I have in mind, DateAscending gives Asc and DateDescending gives Desc, and the same holds for QueuedOnAsc and QueuedOnDesc.

What makes this cheap is a convention the audit log order already documents: each field is an ascending member followed by its descending twin, on consecutive implicit values. Counting from 0, ascending members are therefore even and descending ones odd. The notification and search orders open with the same shape, so one rule can serve all three. I put a ToOrdering extension method on each enum, with a single private helper holding the rule, right beside OrderingEnum, since that is the type being produced.

I considered two other ways. A switch over every member would not depend on position, but it would be long, repeated for three enums, and would need touching for every new field. Looking at the end of the member name would work without relying on numbers, but the suffixes differ between Ascending and Asc, and it ties behaviour to spelling. The parity rule leans on something that should not move anyway: OrderEnum already says its members must stay unchanged because saved reports serialize them. I also stop at reading the direction; flipping an order is a separate wish and nothing here calls for it.

The edge case worth care is a value that is not a member at all, since any integer can be cast to an enum. Parity alone would answer confidently: (OrderEnum)99 is odd and would come back as Desc. The helper therefore asks Enum.IsDefined first and returns OrderingEnum.None when the number is not declared, so that input gives None. Throwing would be the stricter choice, but None already exists as the way to say there is no direction, and a display helper should probably not bring down a page over an unexpected number. The default value of each enum is a real member, an ascending one, so it gives Asc and not None.

The helper takes the value both as an Enum and as an int. The first lets it look up the declared members through GetType without being generic, the second keeps the arithmetic simple. This boxes the value and uses a reflective lookup, which is fine for something I expect to be called about once per request or per rendered list, not per row.

Because the code now relies on the pairing, the enums have to say so where somebody would break it. A lone member, or a pair declared the wrong way round, would still compile and would silently invert the answer for itself or for what follows. So the audit log comment gains a sentence about adding whole pairs at the end, the notification order gets a summary stating the same, and the note in OrderEnum mentions the second reason for leaving its members alone. No member is renamed, moved or renumbered, so nothing that stores or serializes these values should notice.

A test should walk every member of all three enums with Enum.GetValues and check that names ending in Ascending or Asc give Asc and names ending in Descending or Desc give Desc. That pins the convention itself, not just a few samples, and fails as soon as someone adds a member whose position does not match its suffix. One further case per enum should cast an undeclared number such as 99 and expect None.

@@ -149,7 +149,8 @@
     {
         /// <summary>
         /// Each sort field comes as an Ascending then Descending pair on consecutive implicit
-        /// values.
+        /// values. ToOrdering reads the direction from that pairing, so add a new field as a whole
+        /// pair at the end.
         /// </summary>
         DateAscending,
         DateDescending,
@@ -907,6 +908,10 @@
         OneDrive = 2
     }
 
+    /// <summary>
+    /// Each sort field comes as an Asc then Desc pair on consecutive implicit values. ToOrdering
+    /// reads the direction from that pairing, so add a new field as a whole pair at the end.
+    /// </summary>
     public enum NotificationOrderEnum
     {
         QueuedOnAsc,
@@ -950,7 +955,8 @@
     public enum OrderEnum
     {
         /// <summary>
-        /// Must stay unchanged because saved reports serialize these members.
+        /// Must stay unchanged because saved reports serialize these members. ToOrdering also
+        /// relies on every field being an Ascending then Descending pair.
         /// </summary>
         DefaultAscending,
         DefaultDescending,
@@ -979,6 +985,41 @@
         Desc
     }
 
+    /// <summary>
+    /// Reads the direction out of the sort orders that hold field and direction in one member.
+    /// </summary>
+    public static class OrderingEnumExtensions
+    {
+        public static OrderingEnum ToOrdering(this AuditLogOrderEnum order)
+        {
+            return FromPairedOrder(order, (int)order);
+        }
+
+        public static OrderingEnum ToOrdering(this NotificationOrderEnum order)
+        {
+            return FromPairedOrder(order, (int)order);
+        }
+
+        public static OrderingEnum ToOrdering(this OrderEnum order)
+        {
+            return FromPairedOrder(order, (int)order);
+        }
+
+        /// <summary>
+        /// Ascending members are even and descending members odd. A number that the enum does not
+        /// declare has no direction and gives None.
+        /// </summary>
+        private static OrderingEnum FromPairedOrder(Enum order, int value)
+        {
+            if (!Enum.IsDefined(order.GetType(), order))
+            {
+                return OrderingEnum.None;
+            }
+
+            return value % 2 == 0 ? OrderingEnum.Asc : OrderingEnum.Desc;
+        }
+    }
+
     // NOTE: Changing these enum values may break your environment. 
     public enum PermanentFileStorageTypeEnum
     {
